The run tests keep spelling out the same long lookup chains. The runner's Rigidbody is reached with the full component lookup in several tests. The landing test repeats the wind and running-sound lookups and the camera animation lookup at each check. It also repeats the query for the last animation trigger sent to koles. The tests become hard to scan, and any change to how these objects are reached has to be made in many places. I want these lookups written once and the tests to read as plain checks. Every assertion must keep its current value and strength.

The runner's physics body is read as Ziom.GetComponent<Rigidbody>() in six places. The slide test checks the upward speed after a jump. The air-jump test reads the vertical speed before and after a down swipe. The landing test sets a downward velocity. The jetpack test checks the lift, and the tutorial test compares the constraints. None of these needs anything more than "the runner's body", yet each spells out the component lookup.

The class already has a pattern for this. Sterowanie is a property that calls Skrypt<control>() on every read, so after a second DoBiegu it returns the new run's script. I want a property that does the same for the Rigidbody, reading Ziom on every access rather than caching a component. A cached field would be wrong here. Several tests restart the run, and the file's header promises that runner lookups follow the current run. I make it an instance property rather than a static one. It works whether Ziom is static or an instance member of Gra, and it is only used from instance test methods.

The landing test is the densest spot. Obiekt("wieje").GetComponent<AudioSource>() occurs three times. Obiekt("biegglos").GetComponent<AudioSource>().mute occurs three times. The camera animation chain ending in ["kamera_biegnie"].speed occurs twice. This test calls DoBiegu once and never restarts, so the objects cannot change under it. It already keeps zderzak in a local for the same reason. Taking the wind and running AudioSources and the kamerabiegania Animation into locals right after DoBiegu is therefore safe. I keep the Animation itself, not the state returned by its indexer, and index "kamera_biegnie" at each check. That way nothing rests on the indexer handing back the same object every time. I leave zderzak where it is, so its lookup still happens at the same moment.

The same test twice asserts on Engine.Lines.Last(l => l.StartsWith("trigger koles")). Both times it asks what the last koles trigger was, once for przelot_kangura and once for k_turlanie1. A small read-only property with that exact query lets both checks read as a comparison with one name. I keep the predicate character for character, "trigger koles" with no colon, so the match is exactly what it is today. The Contains and DoesNotContain checks that use StartsWith on a full trigger name ask a different question, whether a line ever appeared, so I leave them alone.

Take the air-jump example. Today vy is Ziom.GetComponent<Rigidbody>().velocity.y, and the check compares vy - 14 with a second fresh lookup to three places. Afterwards both reads go through Cialo, which performs the same lookup, so the two values and the tolerance are unchanged. If the speed is 6 before the swipe, the expected value is -8 both before and after the change. In the landing test, setting the velocity through the property still assigns (0, -20, 5) on the runner's real body, because the property returns the component reference and velocity is set on it directly.

I considered a general helper taking an object name and a component type. That would only rename Obiekt(...).GetComponent<T>() and save nothing. The actual duplication is about specific objects: the runner's body, and the sounds and camera of one test. So the helpers stay specific.

No assertion changes in value, tolerance or direction. The volume checks stay "<= 0.03f" and 0.2 to 0.3. The mute checks remain False, False, True. The speed checks stay 1f and 0f. The constraints check still compares FreezePositionX | FreezeRotation. The tests restart the run through DoBiegu or click koniec_restart, and they keep working because the new property reads Ziom afresh each time.

Two old text blocks in the landing test look alike, so they need care. The first running-sound check and the second are identical lines. I anchor the second one on the following k_skok DoesNotContain line. The upward-speed check appears in both the slide and jetpack tests, so each is anchored on its neighbouring assertion. After the change, a search for Ziom.GetComponent<Rigidbody> should find only the new property, and the landing test should name each sound and the camera animation once.

@@ -23,6 +23,23 @@
 	static control Sterowanie
 	{
 		get { return Skrypt<control>(); }
+	}
+
+	/// <summary>
+	/// The runner's Rigidbody, looked up through Ziom on every read like Sterowanie, so after a
+	/// restart it returns the new run's body.
+	/// </summary>
+	Rigidbody Cialo
+	{
+		get { return Ziom.GetComponent<Rigidbody>(); }
+	}
+
+	/// <summary>
+	/// The most recent recorded animation trigger sent to koles.
+	/// </summary>
+	string OstatniKoles
+	{
+		get { return Engine.Lines.Last(l => l.StartsWith("trigger koles")); }
 	}
 
 	/// <summary>
@@ -155,7 +172,7 @@
 		// speed above 10.
 		Graj("swipe up", "wait 0.1");
 		Assert.Equal(1, gmisje.skoki);
-		Assert.True(Ziom.GetComponent<Rigidbody>().velocity.y > 10);
+		Assert.True(Cialo.velocity.y > 10);
 
 		// A down swipe with both pipe sensors touched starts a slide, which sets the collision
 		// sensor's y scale to 0.25. Leaving the pipe ends the slide with k_slizg_up.
@@ -205,9 +222,9 @@
 
 		// A down swipe in the air lowers the vertical speed by exactly 14 within one step and does
 		// not start a slide.
-		float vy = Ziom.GetComponent<Rigidbody>().velocity.y;
+		float vy = Cialo.velocity.y;
 		Graj("swipe down", "wait 0.1");
-		Assert.Equal(vy - 14, Ziom.GetComponent<Rigidbody>().velocity.y, 3);
+		Assert.Equal(vy - 14, Cialo.velocity.y, 3);
 		Assert.False(control.slizga);
 	}
 
@@ -254,15 +271,20 @@
 	public void Landing_and_take_off()
 	{
 		DoBiegu();
+		// The run is not restarted in this test, so the wind and running sounds and the running
+		// camera animation are looked up once.
+		AudioSource wiatr = Obiekt("wieje").GetComponent<AudioSource>();
+		AudioSource glos = Obiekt("biegglos").GetComponent<AudioSource>();
+		Animation kamera = Obiekt("kamerabiegania").GetComponent<Animation>();
 		// Wind volume is raised to 1 first, so the landing is seen lowering it to 0.03 or less.
-		Obiekt("wieje").GetComponent<AudioSource>().volume = 1;
+		wiatr.volume = 1;
 		Graj("touch game_czygrunt grunt", "wait 1");
 		Assert.True(game_czygrunt.czygrunt);
 		Assert.Equal(1, game_czygrunt.skokow);
 		Assert.Contains(Engine.Lines, l => l.StartsWith("trigger koles: k_ladowanie"));
-		Assert.False(Obiekt("biegglos").GetComponent<AudioSource>().mute);
-		Assert.Equal(1f, Obiekt("kamerabiegania").GetComponent<Animation>()["kamera_biegnie"].speed);
-		Assert.True(Obiekt("wieje").GetComponent<AudioSource>().volume <= 0.03f);
+		Assert.False(glos.mute);
+		Assert.Equal(1f, kamera["kamera_biegnie"].speed);
+		Assert.True(wiatr.volume <= 0.03f);
 
 		// Crossing onto the next block and leaving the first is no take-off, for either sensor.
 		Graj("touch game_czygrunt grunt", "leave game_czygrunt grunt", "touch game_czywysoko grunt", "touch game_czywysoko grunt", "leave game_czywysoko grunt", "wait 0.1");
@@ -270,7 +292,7 @@
 		// animation fires.
 		Assert.True(game_czygrunt.czygrunt);
 		Assert.True(game_czywysoko.dotklo);
-		Assert.False(Obiekt("biegglos").GetComponent<AudioSource>().mute);
+		Assert.False(glos.mute);
 		Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("trigger koles: k_skok"));
 
 		GameObject zderzak = Obiekt("game_czyzderzenie");
@@ -282,17 +304,17 @@
 		Assert.Equal(0.85f, zderzak.transform.localScale.y);
 		Assert.Equal(-0.19f, zderzak.transform.localPosition.y);
 		Assert.Contains(Engine.Lines, l => l.StartsWith("trigger koles: k_skok"));
-		Assert.True(Obiekt("biegglos").GetComponent<AudioSource>().mute);
-		Assert.Equal(0f, Obiekt("kamerabiegania").GetComponent<Animation>()["kamera_biegnie"].speed);
-		Assert.InRange(Obiekt("wieje").GetComponent<AudioSource>().volume, 0.2f, 0.3f);
+		Assert.True(glos.mute);
+		Assert.Equal(0f, kamera["kamera_biegnie"].speed);
+		Assert.InRange(wiatr.volume, 0.2f, 0.3f);
 
 		// Touching a wall with the front-flip sensor turns the take-off into przelot_kangura.
 		// Landing at a downward speed of 20 then plays the roll and its sound.
 		Graj("touch game_czyfrontflip murek", "touch game_czygrunt grunt", "leave game_czygrunt grunt");
-		Assert.Equal("trigger koles: przelot_kangura", Engine.Lines.Last(l => l.StartsWith("trigger koles")));
-		Ziom.GetComponent<Rigidbody>().velocity = new Vector3(0, -20, 5);
+		Assert.Equal("trigger koles: przelot_kangura", OstatniKoles);
+		Cialo.velocity = new Vector3(0, -20, 5);
 		Graj("touch game_czygrunt grunt");
-		Assert.Equal("trigger koles: k_turlanie1", Engine.Lines.Last(l => l.StartsWith("trigger koles")));
+		Assert.Equal("trigger koles: k_turlanie1", OstatniKoles);
 		Assert.True(Bylo("sound game_czygrunt: fikolek"));
 	}
 
@@ -383,7 +405,7 @@
 		Assert.True(Bylo("show joyfly2"));
 		float paliwo = Skrypt<kasa>().jetczas;
 		Assert.InRange(paliwo, 3.85f, 4.15f);
-		Assert.True(Ziom.GetComponent<Rigidbody>().velocity.y > 10);
+		Assert.True(Cialo.velocity.y > 10);
 		Graj("release fly", "wait 1");
 		Assert.Equal(paliwo, Skrypt<kasa>().jetczas);
 		// Held five more seconds, the remaining fuel of about 4 runs out, which drops the jetpack,
@@ -462,7 +484,7 @@
 		Assert.False(game_czyzderzenie.tutorial);
 		Assert.True(Bylo("hide tutinfo_dublejump"));
 		Assert.True(Bylo("hide tut_palec"));
-		Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation, Ziom.GetComponent<Rigidbody>().constraints);
+		Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation, Cialo.constraints);
 		Assert.True(Ziom.transform.position.z > z + 4);
 	}
 
